The completion window builds its statistics line in a fragile way. Each time a localized fragment is appended, the whole text built so far is run through string.Format again. That happens to work with today's plain texts. But if a translation of the uploaded or failed text ever contains escaped braces, the second pass either throws or mangles the earlier, already finished part. The same append-then-format step is also written out three times. I want each fragment formatted once with its own count and then joined with ", ". The visible result for ordinary texts should stay exactly as it is now.

Today the constructor starts from an empty statisticsStr and appends Locale.finishStatisticsUploaded. It then formats the whole accumulated string with uploaded. For failed and exist it repeats the pattern behind a count check: it appends ", " plus the fragment and formats the whole accumulated string again with that count. The comment above the block explains the trick. Each fragment's own {0} is filled before the next fragment arrives, so the next Format call only finds one placeholder.

The trick holds only because the earlier fragments come out of the first Format containing nothing that looks like a format item. A single string.Format call turns escaped braces into literal ones. Suppose the uploaded text, as a hypothetical translation, reads "Uploaded {0} {{new}}". The first pass yields "Uploaded 5 {new}". When a failed fragment is appended, the second pass sees "{new}" as a format item and throws a FormatException, so the window never appears. Even without braces, the uploaded text is parsed as a format string up to three times. That is more work than the intent needs, and it is harder to reason about than "format each piece, then join".

The cleaner shape follows from what the code is already doing. I put the formatted fragments in a List<string>. The uploaded one always goes in, formatted with uploaded. The failed and exist fragments go in only when their count is positive. The final text is string.Join(", ", fragments). This keeps the present separator and order. Uploaded always comes first, failed follows only when failed > 0, and exist follows only when exist > 0. It also removes the three copies of the append-then-format step.

I considered a StringBuilder with a local that appends ", " before each optional fragment. That still has to handle the separator by hand, and it gains nothing over a list plus Join. I also considered one composite format string with {0}, {1} and {2}. That would change what the localized resources must contain, and translators rely on each fragment having a single {0}, so it is out. A small private static helper, AddStatisticsFragment, takes the list, the format and the count. It adds the formatted fragment only when the count is above zero, which keeps the guard and the formatting in one place. The uploaded fragment is added without the guard, exactly as today, where it appears even when uploaded is 0.

The album link block gets the same tidying. It currently checks albumLink.Inlines.Count > 0 before calling Clear, but clearing an empty inline collection is harmless, so the check adds nothing. I move the clear, add and NavigateUri assignment into a private ShowAlbumLink method. The condition albumUrl != null && uploaded > 0 stays in the constructor. The link therefore shows under the same circumstances as before. Its only visible text is still the URL, and a relative albumUrl still makes the Uri constructor throw, as the moved comment says. Inside the method the steps keep their order, so the inlines are replaced before the Uri is built, just as now.

A new import is needed for List<string>, so System.Collections.Generic joins the using lines. Nothing callers see changes. The constructor signature Finish(App, string, int, int, int) stays as it is, and the App code that builds the window with the album URL and the three counts compiles and behaves as before. ButtonClick and AlbumLinkRequestNavigate are untouched. The old comment about formatting right after appending becomes false, so I rewrite it to describe the new approach.

Some examples with ordinary fragments. With uploaded 5, failed 2 and exist 0, the present code yields the uploaded text with 5, then ", ", then the failed text with 2. The new code adds both formatted fragments to the list, skips exist, and joins them with ", ", giving the same string. With uploaded 0, failed 0 and exist 4, both versions give the uploaded text with 0, then ", ", then the exist text with 4. With the hypothetical "Uploaded {0} {{new}}" and failed 2, the present code throws. The new code gives "Uploaded 5 {new}, " followed by the failed text with 2. That is the one difference a user could ever notice, and it only turns a crash into the intended text.

Edge cases are few. Negative counts are treated like zero for failed and exist, because the check is still count > 0. A fragment containing a literal "{0}" meant for display would need escaping in any design, so nothing changes there. The list always holds at least the uploaded fragment, so Join never gets an empty list.

A test should pin the statistics text for (5, 0, 0), (5, 2, 0), (5, 2, 3) and (0, 0, 4) against the concatenation of each fragment formatted alone. It should also cover a fragment with escaped braces followed by a second fragment, which must no longer throw. For the link, it should check that a non-null absolute URL with uploaded > 0 sets both the single inline text and NavigateUri, and that uploaded 0 leaves the link as authored in the markup.

@@ -4,6 +4,7 @@
  * back to the status window through App.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using TaldeFen.utils;
@@ -23,39 +24,38 @@
             Utils.UpdateVisualComponents(this, panel);
             _app = app;
 
-            var statisticsStr = "";
-
-            // Each localized fragment is formatted right after it is appended, so its own {0} is
-            // filled before the next fragment arrives: with uploaded 5 and failed 2, the uploaded
-            // text gets 5, then ", " plus the failed text gets 2.
-            statisticsStr += Locale.finishStatisticsUploaded;
-            statisticsStr = string.Format(statisticsStr, uploaded);
-
-            if (failed > 0)
-            {
-                statisticsStr += ", " + Locale.finishStatisticsFailed;
-                statisticsStr = string.Format(statisticsStr, failed);
-            }
-
-            if (exist > 0)
-            {
-                statisticsStr += ", " + Locale.finishStatisticsExist;
-                statisticsStr = string.Format(statisticsStr, exist);
-            }
-
-            statistics.Text = statisticsStr;
+            // Each localized fragment is formatted once with its own count and only then joined,
+            // so no fragment's text is run through string.Format a second time: with uploaded 5
+            // and failed 2, the uploaded text gets 5, the failed text gets 2, and the two are
+            // joined by ", ".
+            var fragments = new List<string> { string.Format(Locale.finishStatisticsUploaded, uploaded) };
+            AddStatisticsFragment(fragments, Locale.finishStatisticsFailed, failed);
+            AddStatisticsFragment(fragments, Locale.finishStatisticsExist, exist);
+            statistics.Text = string.Join(", ", fragments);
 
             if (albumUrl != null && uploaded > 0)
             {
-                // Clearing first leaves the URL as the link's only visible text; albumUrl must be
-                // absolute, or the Uri constructor throws.
-                if (albumLink.Inlines.Count > 0)
-                {
-                    albumLink.Inlines.Clear();
-                }
-                albumLink.Inlines.Add(albumUrl);
-                albumLink.NavigateUri = new Uri(albumUrl);
+                ShowAlbumLink(albumUrl);
             }
+        }
+
+        // Formats a statistics fragment with its own count and adds it only when that count is
+        // positive, so empty categories stay out of the summary.
+        private static void AddStatisticsFragment(List<string> fragments, string format, int count)
+        {
+            if (count > 0)
+            {
+                fragments.Add(string.Format(format, count));
+            }
+        }
+
+        // Clearing first leaves the URL as the link's only visible text; albumUrl must be
+        // absolute, or the Uri constructor throws.
+        private void ShowAlbumLink(string albumUrl)
+        {
+            albumLink.Inlines.Clear();
+            albumLink.Inlines.Add(albumUrl);
+            albumLink.NavigateUri = new Uri(albumUrl);
         }
 
         private void ButtonClick(object sender, RoutedEventArgs e)
